Stored passwords cannot be moved from one encryption type or key store to another today. The handler can encrypt, decrypt, validate and report a blob's type, but a two-way blob that should become a one-way hash, or be re-keyed into another store's key, has to be decrypted and re-encrypted by hand in every caller.

The handler should offer this conversion directly, as Reencrypt, optionally writing through a second handler. A one-way blob stays as it is when one-way is asked for. A request to make it two-way fails with a clear error, because a one-way hash cannot be recovered.

The handler has four operations, all explicit implementations of IPasswordHandler. Encrypt picks an encryptor by the caller's EncryptionType and serializes the result. Decrypt and ValidatePassword deserialize a blob and pick an encryptor from mDecryptors by the choice type in the blob. GetEncryptionType deserializes and turns the blob's EncryptionChoiceType into an EncryptionType by member name through Enum.Parse. Each operation works on one blob in one direction. None of them turns a stored blob into a different stored blob.

That is the gap. There are two real cases. An installation decides that a password kept two-way no longer needs to be recoverable and wants to store only the one-way form. Or the two-way key changes and every blob written under the old store has to be written again under the new one. Writers and readers are already built over different stores, for example one PasswordHandler over a ControllerStore with one key and another over a store with a cloned key. So a handler over an old store next to one over a new store is a normal set-up. Today a caller has to call Decrypt, check for the one-way case themselves, and call Encrypt on the right handler. Each caller has to remember that a one-way blob cannot be decrypted.

I want one public method on the class, Reencrypt, with two forms. The short form converts within this handler. The long form takes the encryption type wanted and the IPasswordHandler that produces the new blob. The short form just passes this as the target. The source side always uses this handler's own mDecryptors and serializer, because the blob was written under this handler's key store. The target side goes through the interface's Encrypt, so any handler can be the destination, including one over a different store.

Why not add the method to IPasswordHandler? That interface is defined elsewhere, and other implementations may exist that would all break. A public member on this sealed class adds the feature without touching the contract. Code that holds only an IPasswordHandler reference keeps compiling exactly as now. The doc comment over the explicit implementations says they are reachable only through an IPasswordHandler reference. That stays true, but I will add a note that the re-encryption methods are ordinary public members, so nobody reads it as covering them too.

The one-way case has to be decided before any decryptor runs. The one-way encryptor probably cannot produce plain text from its blob at all. So when the source type is OneWay, the method does not decrypt. If OneWay is wanted again, it returns the blob string unchanged. That is correct because the one-way encryptor is built without a key store, so its output does not depend on which handler wrote it. If TwoWay is wanted, it throws InvalidOperationException naming the requested type. A silent empty string or an unchanged one-way blob would leave the caller thinking they now hold a recoverable password.

To find the source type I need the same name-based conversion GetEncryptionType already does. I will move that Enum.Parse line, with its comment about matching member names, into a private static helper. GetEncryptionType then returns the helper's result for metaData.Type. Its behaviour is the same, including the exception Enum.Parse throws if the names ever drift apart. The new method reuses the helper instead of copying the parse.

Empty input follows Decrypt. A null, empty or whitespace blob returns "" without touching the serializer, the same way Decrypt treats it, and does not go through the empty-means-OneWay answer of GetEncryptionType. Re-encrypting nothing gives nothing, and the caller does not get a fresh encryption of an empty password they never had. The deserialized contract is checked with the same Dus.Assert on mDecryptors.ContainsKey that Decrypt and ValidatePassword use. The two-way path then does exactly what Decrypt does: it casts Metadata to EncryptionDataContract and calls Decrypt on the chosen encryptor. A null target handler is asserted with Dus.Assert, the same way the constructor asserts its key store.

Two examples. Take a blob written by Encrypt with TwoWay under a ControllerStore built from some key, and ask for OneWay. Today there is no call for this. A caller would need Decrypt followed by Encrypt(plain, OneWay). With the new method the blob is deserialized, its TwoWay choice type maps to EncryptionType.TwoWay, the two-way encryptor recovers the plain text, and the target's Encrypt returns a OneWay blob. GetEncryptionType on that result then reports OneWay. Now take a OneWay blob and ask for TwoWay. Today a caller following the Decrypt-then-Encrypt pattern would hand a one-way contract to the one-way encryptor's Decrypt, with whatever that does. With the new method it throws InvalidOperationException before any decryptor is called. The same OneWay blob with OneWay wanted comes back as the identical string.

For key rotation, a handler over the old store calls Reencrypt with TwoWay and a handler over the new store as target. The old store's TwoWay encryptor decrypts, and the new handler's Encrypt writes under its own key store. The result then decrypts through the new handler.

Nothing else in the class changes. Encrypt, Decrypt and ValidatePassword keep their texts and asserts. The shared encryptor instances in both maps are only read. The serialized format is whatever the existing serializer writes, since the new method only calls Deserialize and the target's Encrypt. The class header comment gets a sentence about the conversion so the summary stays complete.

Tests should pin down these cases. TwoWay to OneWay: the result validates with the original plain text, and GetEncryptionType reports OneWay. TwoWay to TwoWay across two handlers over different ControllerStore keys: the target handler decrypts the result to the original password. OneWay to OneWay returns the input string unchanged. OneWay to TwoWay throws InvalidOperationException. Whitespace input returns an empty string. GetEncryptionType still answers as before for both blob kinds.

@@ -3,7 +3,8 @@
  * and converting results to and from XML blobs. Encrypt picks the encryptor by the caller's
  * EncryptionType. Decrypt and ValidatePassword deserialize the blob first and pick by the choice
  * type read from it. Both maps hold the same two encryptor instances, and the two-way one uses the
- * key store given to the constructor.
+ * key store given to the constructor. Reencrypt converts a stored blob to another encryption type,
+ * either within this handler or through another handler, for example one over a different key store.
  */
 using System;
 using Ixvera.Proglibs.Dus;
@@ -43,11 +44,60 @@
             Dus.Trace1("<-- Password handler c'tor with  key store:"+keyProviderStore.Name);
         }
 
+        #region Re-encryption
+
+        /// <summary>
+        /// Converts a stored blob to the requested encryption type using this handler's key store
+        /// on both sides.
+        /// </summary>
+        public string Reencrypt(string encryptedPassword, Ixvera.IFace.Aai.EncryptionType targetType)
+        {
+            return this.Reencrypt(encryptedPassword, targetType, this);
+        }
+
+        /// <summary>
+        /// Converts a stored blob to the requested encryption type. The blob is read with this
+        /// handler's key store and the new blob is produced by the target handler, so passing a
+        /// handler over another store re-keys two-way passwords. A one-way blob cannot be
+        /// recovered: it is returned unchanged when OneWay is requested, and any other target
+        /// type throws InvalidOperationException.
+        /// </summary>
+        public string Reencrypt(string encryptedPassword, Ixvera.IFace.Aai.EncryptionType targetType, Ixvera.IFace.Aai.IPasswordHandler target)
+        {
+            Dus.Assert(target != null, "target handler cannot be null");
+            Dus.Trace2("Store:" + this.mKeyProviderStore.Name + "- re-encrypt to: " + targetType);
+
+            if (String.IsNullOrWhiteSpace(encryptedPassword))
+            {
+                Dus.Trace2("Password is null/empty or whitespace");
+                return "";
+            }
+
+            MainEncryptionContract metaData = this.mSerializerProvider.Deserialize(encryptedPassword);
+            Dus.Assert(this.mDecryptors.ContainsKey(metaData.Type), "Decryptor does not exists.");
+
+            if (ToEncryptionType(metaData.Type) == Ixvera.IFace.Aai.EncryptionType.OneWay)
+            {
+                // A one-way blob carries no recoverable password, so it can only stay one-way.
+                if (targetType != Ixvera.IFace.Aai.EncryptionType.OneWay)
+                {
+                    throw new InvalidOperationException("A one-way encrypted password cannot be converted to " + targetType + ".");
+                }
+                return encryptedPassword;
+            }
+
+            var password = this.mDecryptors[metaData.Type].Decrypt(metaData.Metadata as EncryptionDataContract);
+            Dus.Trace2("Re-encrypting: xxx");
+            return target.Encrypt(password, targetType);
+        }
+
+        #endregion
+
         #region IPasswordHandler
 
         /// <summary>
         /// These are explicit interface implementations, so the methods are reachable only through
-        /// an IPasswordHandler reference.
+        /// an IPasswordHandler reference. The re-encryption methods above are ordinary public members.
         /// </summary>
         string Ixvera.IFace.Aai.IPasswordHandler.Decrypt(string twoWayEncryptedPassword)
         {
@@ -109,12 +159,17 @@
             MainEncryptionContract metaData = this.mSerializerProvider.Deserialize(encryptedPassword);
 
 
-            // Converts by member name, so this works only while every EncryptionChoiceType name
-            // also exists in EncryptionType; Enum.Parse throws otherwise.
-            return (Ixvera.IFace.Aai.EncryptionType)Enum.Parse(typeof(Ixvera.IFace.Aai.EncryptionType), metaData.Type.ToString());
+            return ToEncryptionType(metaData.Type);
         }
 
         #endregion
 
+        static Ixvera.IFace.Aai.EncryptionType ToEncryptionType(EncryptionChoiceType choiceType)
+        {
+            // Converts by member name, so this works only while every EncryptionChoiceType name
+            // also exists in EncryptionType; Enum.Parse throws otherwise.
+            return (Ixvera.IFace.Aai.EncryptionType)Enum.Parse(typeof(Ixvera.IFace.Aai.EncryptionType), choiceType.ToString());
+        }
+
     }
 }
